Reversing a position can react to the wrong fill. A closing fill counts as belonging to a reversal when its order number alone matches, and repeats are recognised by execution number and side alone, yet different exchanges can hand out equal numbers. Only fills in the contract being reversed should open the opposite side, and a genuine fill on one exchange must not be dropped because another exchange used its number.

The fill handler finds the close order behind a fill with `list.Find(r => r.OrderID == info.OrderID)`, so the order number is the only link. For a combination symbol there is a further check that the fill is the first leg, but for a plain symbol nothing compares `findData.Symbol` with `info.Symbol`. The repeat check has the same weakness: its key is `ExecutionID` plus `OrderSide`. Both numbers are probably assigned by each exchange on its own, so an account trading on two exchanges can see the same value twice for unrelated business.

Take a recorded close order with `OrderID` 1001 and `Symbol` rb2410, and an ordinary closing fill in m2409 that also carries order number 1001. Today `Find` returns the rb2410 record, the combination check does not apply, and the handler goes on to build a key as if the fill were part of the reversal. That probably ends in an opening order nobody asked for. With the symbol compared, no record matches and the handler returns. For the key, a sell fill numbered 55 on one exchange and another sell fill numbered 55 on a second exchange both give "55-Sell" now, so the second reads as a repeat and its share is never reversed. With the exchange in front the two keys differ, while a true repeat still produces the same one.

I put the whole matching rule inside the search instead of adding a symbol check after it. `Find` stops at the first record with the number, so if two recorded close orders share 1001, a later check would reject the first and never reach the second, losing a legitimate fill. A small predicate deals with that and keeps the plain and combination cases side by side. Comparing exchanges on the record would be the other route, but the record is only used here with a symbol, and the symbol is the stricter test anyway.

The combination rule keeps its meaning: a combination fill arrives per leg, so its symbol cannot be expected to equal the combination's, and `GetLegID` must still give `One_Leg`. I rely on `GetLegID` not answering `One_Leg` for a contract outside the combination, which still has to be checked. I also assume positions and fills spell a plain symbol the same way, which is probably so, since the leg lookup already takes both forms together. The comment on the key dictionary names the key's format, so it has to follow the new one.

Tests should pin down that an equal order number in another contract opens nothing, that two records sharing a number each get their own fill, that equal execution numbers on two exchanges both count, that the same fill reported twice counts once, and that only the first leg of a combination matches.

@@ -46,7 +46,7 @@
         /// </summary>
         private static readonly AsyncLock _threadAsyncLock = new AsyncLock();
         /// <summary>
-        /// Per account, the fill keys (ExecutionID-OrderSide) already turned into opening orders,
+        /// Per account, the fill keys (Exchange-ExecutionID-OrderSide) already turned into opening orders,
         /// so a repeated report of the same fill does not open twice.
         /// </summary>
         private static Dictionary<BrokerAccount, List<string>> _tradeIdDic = new Dictionary<BrokerAccount, List<string>>();
@@ -218,18 +218,15 @@
                     {
                         return;
                     }
-                    var findData = list.Find(r => r.OrderID == info.OrderID);
+                    // The full rule is applied inside the search, so a record that only shares
+                    // the order number cannot hide the right one further down the list.
+                    var findData = list.Find(r => IsFillOfCloseOrder(r, info));
                     if (findData == null)
                     {
                         return;
                     }
-                    // 组合仅响应第一腿成交
-                    if (ArbitrageHelper.IsCombineSymbol(findData.Symbol) && ArbitrageHelper.GetLegID(findData.Symbol, info.Symbol) != Arbitrage_Legs.One_Leg)
-                    {
-                        return;
-                    }
-                    // 成交ID
-                    string transactionId = $"{info.ExecutionID}-{info.OrderSide}";
+                    // 成交ID，不同交易所的成交编号可能重复，需带上交易所
+                    string transactionId = $"{info.Exchange}-{info.ExecutionID}-{info.OrderSide}";
                     // 已处理过直接返回
                     if (_tradeIdDic.TryGetValue(account, out var tradeIds) && tradeIds.Contains(transactionId))
                     {
@@ -272,6 +269,24 @@
             }
         }
         /// <summary>
+        /// Tells whether a fill belongs to a recorded close order. Different exchanges can use the
+        /// same order number, so the contract has to match as well as the OrderID.
+        /// </summary>
+        private static bool IsFillOfCloseOrder(BackHandArg closeOrder, TransactionInfo info)
+        {
+            if (closeOrder.OrderID != info.OrderID)
+            {
+                return false;
+            }
+            // 组合仅响应第一腿成交
+            if (ArbitrageHelper.IsCombineSymbol(closeOrder.Symbol))
+            {
+                return ArbitrageHelper.GetLegID(closeOrder.Symbol, info.Symbol) == Arbitrage_Legs.One_Leg;
+            }
+            return closeOrder.Symbol == info.Symbol;
+        }
+
+        /// <summary>
         /// Sends through StopLossOpenOperate.SendOrderAutoStop rather than the plain trade caller.
         /// On failure it shows an error tip for the account and also logs it.
         /// </summary>
